Writing a block costs far more memory than the block itself. The samples are encoded into one buffer, copied out, compressed into another when asked, copied again into the full block, and copied once more before hashing. A long uncompressed recording is held about four times over, and even a tiny block reserves a million bytes, or two million when compressed. Please make writing a block need roughly one copy of what ends up in the file, without ever holding the whole raw form of a compressed block. The file format, the existing calls and the order of writing must stay as they are.

The cost comes from how the block is handed from step to step. The data section is encoded into a MemoryStream, and ToArray copies it out. With compression on, that array goes through gzip into a second MemoryStream, and ToArray copies again. WriteBlock then writes the result into a third stream behind the header and calls ToArray once more to get Fullblock. Each step wants a finished byte array from the one before, so every step leaves a full copy behind it.

Take an uncompressed block with one channel named "A", no metadata and 1,000,000 double samples. The section is 8 bytes for the channel count and the empty block metadata, 41 bytes of channel fields, and 8,000,000 bytes of samples, so 8,000,049 in all. Today those samples sit in the encoding stream, in DataSection, in the block stream and in Fullblock. The streams also grow by enlarging their buffers, so they can hold considerably more than they use.

Small blocks pay in a different way. The encoding stream starts at 1,000,000 bytes, and the gzip stream starts at another 1,000,000. A compressed block with ten samples therefore reserves two million bytes to produce a very small result. The callers I know of mostly open a file, write one compressed block and close it, so this is the common path and not a corner case.

What forces some buffering is the header. The length field sits before the data section and counts the 8-byte compression flag plus the section, and for a compressed block that number is unknown until gzip has finished. So I build the whole block in one MemoryStream, write a zero where the length belongs, and go back to fill it in once the section is there. The cookie, version and encoding take 4, 8 and 4 bytes, which puts the length field at offset 16; I give that offset a name.

The other route would be to write straight to the file and hash along the way. It would use even less memory for uncompressed blocks, but it touches the file before encoding is complete, so a channel that fails halfway would leave a torn block behind. It also does not help the compressed case, where the length still has to be known first. Today no byte reaches DataFile until the full block exists and is hashed, and I want to keep that property. One buffer keeps it at a modest price.

To size that buffer properly I encode everything except the samples up front: the section's channel count and metadata, then each channel's name, encoding code, ticks, sample rate, metadata and data byte count. These pieces are normally small, and together with the sample byte counts they give the exact size of an uncompressed block. For the example that is 36 bytes of fixed fields, 49 bytes of encoded heads and 8,000,000 bytes of samples, so the buffer is created at 8,000,085 bytes and does not need to grow.

The length comes out the same both ways. At present it is Data.Length plus 8, which is 8,000,057 here. Under the new code the stream stands at 8,000,081 after the section, and taking off the 16 bytes before the length field and the 8 bytes of the field itself gives 8,000,057 again. A 100-byte section ends at 132 and still gives 108. The position then returns to the end, so the final value lands after the section and not on top of the flag.

For a compressed block the starting size cannot be worked out, so the buffer begins at 65,536 bytes and grows with the gzip output. The encoder writes directly into GZipOutputStream, so the raw section never exists as a whole. Closing the gzip stream is what writes its trailer, and by default that would also close the stream underneath, which still needs the length and the final value. I set IsStreamOwner to false so that only the gzip part ends there.

Pushing samples one by one into gzip would mean a compressor call for every 4 or 8 bytes. The present code avoids that by giving it one large array. I collect samples in a small chunk and pass it on when it reaches 65,536 bytes. That size divides evenly by both 4 and 8, so a chunk always ends on a whole sample. A channel with less data gets a chunk of just its own size, and an empty channel passes nothing on. I keep BinaryWriter for the conversion instead of copying a double array as raw memory, because BinaryWriter fixes the byte order whatever the machine.

The hash and the file write must now respect a length. GetBuffer returns the stream's own array, which for a compressed block is usually longer than its contents. Hashing or writing the whole array would add stray bytes after the final value and spoil the checksum for the reader. So the length is taken while the stream is still open, and both ComputeHash and DataFile.Write receive it. The array itself stays usable after the stream is closed, as the existing ToArray call after closing already relies on.

Very large blocks need a decision. An uncompressed block over the int range cannot have its exact size as a starting capacity, so in that case I start small and let the stream hit its own limit, as it does today. A compressed block changes for the better: only its compressed form has to fit in the buffer, so a raw section too large for one array no longer fails merely for that reason. Whether the reader can load such a block back still has to be checked, and I make no promise about it.

The stored format does not move. Field order, widths, the encoding codes, the narrowing to float for SnsrSingle and the zero-length metadata rule all carry over. For uncompressed blocks the bytes should be identical. For compressed ones the exact gzip bytes may differ, because the compressor receives its input in pieces, but they unpack to the same section. Anyone comparing compressed files byte by byte would be relying on something gzip does not offer.

Errors while encoding names or metadata still happen before DataFile is touched. The order shifts a little: all channel heads are now encoded before any sample is converted, whereas the present loop finishes one channel before starting the next. Since converting a double to bytes does not fail on its value, I don't expect a different error to surface first. WriteBlock keeps its signature, and the methods I reshape are private.

Tests should pin the bytes more than the memory. An uncompressed block with fixed content should match an expected array, including the length field and the MD5. Round trips should cover both compression settings and both encodings, with sample counts around the chunk edge: 8,191, 8,192 and 8,193 doubles, and 16,384 and 16,385 singles. I would add an empty channel, several channels with metadata, and two blocks written in a row to show that the second starts right after the first one's hash.

@@ -25,6 +25,14 @@
     {
         private FileStream DataFile = null;
 
+        // Offset of the length field in a block. The cookie (4 bytes), version (8) and encoding (4)
+        // come before it.
+        private const int LengthOffset = 16;
+
+        // Samples are passed on in pieces of this many bytes. It is a multiple of 8, so a piece
+        // always ends on a whole sample.
+        private const int ChunkBytes = 65536;
+
         /// <summary>Open a data file for read/write operation</summary>  
         /// <param name="FileName">File URI. Use forward slashes to deliniate folders.</param>  
         public void Open(string FileName)
@@ -77,12 +85,20 @@
 
             try
             {
-                // Data is already compressed when Compress is set, so the length field below
-                // counts compressed bytes.
-                byte [] Data = EncodeDataSection(Block, Compress);
-
+                // Everything but the samples is encoded first. These pieces are small, and with
+                // them the size of an uncompressed block is known before any sample is converted.
+                byte[] SectionHead = EncodeSectionHead(Block);
+                List<byte[]> ChannelHeads = new List<byte[]>();
+                foreach(SnsrChannel chan in Block.Channels)
+                    ChannelHeads.Add(EncodeChannelHead(chan));
+
+                int Capacity = GetBlockCapacity(Block, SectionHead, ChannelHeads, Compress);
+
+                // The whole block is built in this one buffer. The file is not touched until the
+                // block is complete.
                 byte [] Fullblock;
-                using(MemoryStream mem = new MemoryStream())
+                int FullLength;
+                using(MemoryStream mem = new MemoryStream(Capacity))
                 {
                     using(BinaryWriter bin = new BinaryWriter(mem))
                     {
@@ -96,29 +112,39 @@
                         bin.Write((uint)1);                            //Encoding (uint32)
 
                         //Size of the data section plus 8 bytes (compression flag)
-                        ulong temp = (ulong) Data.Length;
-                                          // Eight more bytes for the 64-bit compression flag
-                                          // written next, so the length covers flag plus data
-                                          // section. A 100-byte data section gives 108. The reader
-                                          // then reads 24 + length + 20 bytes, which takes in the
-                                          // final value and the MD5 footer.
-                                          temp += 4 + 4;//Adding U64 compression flag
-                        bin.Write(temp);
-
-                        temp = 0;//zero for uncompressed
+                        // Zero holds the place. The compressed size is only known once the data
+                        // section is written, so the real value is filled in below.
+                        bin.Write((ulong)0);
+
+                        ulong temp = 0;//zero for uncompressed
                         if(Compress) temp = 1;//1 for compressed block
                         // temp is ulong, so the flag takes 8 bytes. The reader tests only bit 0 at
                         // offset 24.
                         bin.Write(temp);
 
                         //Block data
-                        bin.Write(Data);
+                        if(Compress)
+                            WriteCompressed_SharpZipLib(mem, Block, SectionHead, ChannelHeads);
+                        else
+                            WriteDataSection(bin, Block, SectionHead, ChannelHeads);
+
+                        // Fill in the length: all bytes after the length field so far, which is the
+                        // 64-bit compression flag plus the data section as stored. A 100-byte data
+                        // section gives 108. The reader then reads 24 + length + 20 bytes, which
+                        // takes in the final value and the MD5 footer.
+                        long End = mem.Position;
+                        mem.Position = LengthOffset;
+                        bin.Write((ulong)(End - LengthOffset - 8));
+                        mem.Position = End;
 
                         // The reader requires this 1 directly before the MD5 and rejects the block
                         // otherwise.
                         bin.Write((uint)1);//Final value
+                        FullLength = (int)mem.Length;
                     }
-                    Fullblock = mem.ToArray();
+                    // The stream's own buffer, not a copy. It can be longer than the block, so only
+                    // the first FullLength bytes may be used.
+                    Fullblock = mem.GetBuffer();
                 }
 
                 //Compute the MD5 hash of the data
@@ -126,10 +152,10 @@
                 // The hash covers everything from the cookie through the final value and is
                 // appended after it. The reader recomputes it over all but the last 16 bytes and
                 // drops the block on a mismatch.
-                byte[] MD5Hash = Hasher.ComputeHash(Fullblock);
+                byte[] MD5Hash = Hasher.ComputeHash(Fullblock, 0, FullLength);
 
                 //Write block to the file
-                DataFile.Write(Fullblock, 0, Fullblock.Length);
+                DataFile.Write(Fullblock, 0, FullLength);
                 DataFile.Write(MD5Hash,   0, MD5Hash.Length);
                 // Flushed per block so each block reaches the file before the call returns. A
                 // partial block left at the end fails the reader's checks and is passed over.
@@ -147,16 +173,38 @@
             }
         }
 
-        /// <summary>Encode the data section (does not include ANY footers)</summary>  
-        /// <param name="Block">Input SnsrBlock</param>  
-        private byte[] EncodeDataSection(SnsrBlock Block, bool Compress)
-        {
-            // Layout: u32 channel count, then u32 block metadata length and bytes. Each channel
-            // follows as u32 name length and name, u64 encoding code, i64 ticks, double sample
-            // rate, u32 metadata length and bytes, u64 data byte count and samples. The reader
-            // decodes in this exact order.
-            byte[] DataSection;
-            using (MemoryStream mem = new MemoryStream(1000000))
+        /// <summary>Starting size of the buffer that a whole block is built in</summary>
+        private int GetBlockCapacity(SnsrBlock Block, byte[] SectionHead, List<byte[]> ChannelHeads, bool Compress)
+        {
+            // The compressed size can't be known ahead, so that buffer starts small and grows.
+            if(Compress)
+                return ChunkBytes;
+
+            // Length field (8), compression flag (8) and final value (4)
+            ulong Total = LengthOffset + 8 + 8 + 4;
+            Total += (ulong)SectionHead.Length;
+            foreach(byte[] head in ChannelHeads)
+                Total += (ulong)head.Length;
+            foreach(SnsrChannel chan in Block.Channels)
+                Total += GetSampleBytes(chan);
+
+            // Too large for a single buffer. The stream reports that itself when it grows.
+            if(Total > int.MaxValue)
+                return ChunkBytes;
+
+            return (int)Total;
+        }
+
+        /// <summary>Encode the part of the data section that precedes the first channel</summary>
+        /// <param name="Block">Input SnsrBlock</param>
+        private byte[] EncodeSectionHead(SnsrBlock Block)
+        {
+            // Layout of the data section: u32 channel count, then u32 block metadata length and
+            // bytes. Each channel follows as u32 name length and name, u64 encoding code, i64
+            // ticks, double sample rate, u32 metadata length and bytes, u64 data byte count and
+            // samples. The reader decodes in this exact order.
+            byte[] SectionHead;
+            using (MemoryStream mem = new MemoryStream())
             {
                 using(BinaryWriter bin = new BinaryWriter(mem))
                 {
@@ -168,68 +216,110 @@
                     bin.Write((UInt32)MDEncoded.Length);
                     // Empty metadata is stored as a zero length with no bytes.
                     if(MDEncoded.Length > 0) bin.Write(MDEncoded);
-
-                    //Each channel
-                    foreach(SnsrChannel chan in Block.Channels)
+                }
+                SectionHead = mem.ToArray();
+            }
+            return SectionHead;
+        }
+
+        /// <summary>Encode the fields of one channel that precede its samples</summary>
+        /// <param name="chan">Input channel</param>
+        private byte[] EncodeChannelHead(SnsrChannel chan)
+        {
+            byte[] ChannelHead;
+            using(MemoryStream mem = new MemoryStream())
+            {
+                using(BinaryWriter bin = new BinaryWriter(mem))
+                {
+                    UTF8Encoding enc = new UTF8Encoding();
+                    byte[] name = enc.GetBytes(chan.Name);
+                    bin.Write((UInt32)name.Length);
+                    if(name.Length > 0) bin.Write(name);
+
+                    //Encoding type (UInt64)
+                    if(chan.Encoding == SnsrChannel.enEncoding.SnsrSingle)
+                        bin.Write((UInt64)1);
+                    else
+                        bin.Write((UInt64)0);//Double
+
+                    // Only the ticks are stored, not the DateTime Kind. The reader marks every
+                    // time stamp as UTC.
+                    bin.Write(chan.TimeStamp.Ticks);
+                    bin.Write(chan.SampleRate);
+
+                    byte[] MDEncoded = EncodeMetaData(chan.MetaData);
+                    bin.Write((UInt32)MDEncoded.Length);
+                    if(MDEncoded.Length > 0) bin.Write(MDEncoded);
+
+                    bin.Write(GetSampleBytes(chan)); //Length of data in bytes
+                }
+                ChannelHead = mem.ToArray();
+            }
+            return ChannelHead;
+        }
+
+        /// <summary>Size of a channel's encoded samples in bytes</summary>
+        private UInt64 GetSampleBytes(SnsrChannel chan)
+        {
+            UInt64 DataLength;
+
+            if(chan.Encoding == SnsrChannel.enEncoding.SnsrSingle)
+                DataLength = 4;
+            else
+                DataLength = 8;
+
+            // A byte count, not a sample count: 250 single-precision samples give 1000.
+            DataLength *= (ulong)chan.Data.Count;
+            return DataLength;
+        }
+
+        /// <summary>Write the data section (does not include ANY footers)</summary>
+        private void WriteDataSection(BinaryWriter bin, SnsrBlock Block, byte[] SectionHead, List<byte[]> ChannelHeads)
+        {
+            bin.Write(SectionHead);
+
+            //Each channel
+            int i = 0;
+            foreach(SnsrChannel chan in Block.Channels)
+            {
+                bin.Write(ChannelHeads[i]);
+                WriteSamples(bin, chan);
+                i++;
+            }
+        }
+
+        /// <summary>Write the samples of one channel, a chunk at a time</summary>
+        private void WriteSamples(BinaryWriter bin, SnsrChannel chan)
+        {
+            bool IsSingle = (chan.Encoding == SnsrChannel.enEncoding.SnsrSingle);
+            int Capacity = (int)Math.Min(GetSampleBytes(chan), (ulong)ChunkBytes);
+
+            // Chunks spare the compressor a call for every single sample.
+            using(MemoryStream chunk = new MemoryStream(Capacity))
+            {
+                using(BinaryWriter ChunkWriter = new BinaryWriter(chunk))
+                {
+                    foreach(double d in chan.Data)
                     {
-                        UTF8Encoding enc = new UTF8Encoding();
-                        byte[] name = enc.GetBytes(chan.Name);
-                        bin.Write((UInt32)name.Length);
-                        if(name.Length > 0) bin.Write(name);
-
-                        //Encoding type (UInt64)
-                        if(chan.Encoding == SnsrChannel.enEncoding.SnsrSingle)
-                            bin.Write((UInt64)1);
+                        // Narrowing to float keeps about 7 significant digits. Magnitudes beyond
+                        // float range become infinity.
+                        if(IsSingle)
+                            ChunkWriter.Write((float) d);
                         else
-                            bin.Write((UInt64)0);//Double
-
-                        // Only the ticks are stored, not the DateTime Kind. The reader marks every
-                        // time stamp as UTC.
-                        bin.Write(chan.TimeStamp.Ticks);
-                        bin.Write(chan.SampleRate);
-
-                        MDEncoded = EncodeMetaData(chan.MetaData);
-                        bin.Write((UInt32)MDEncoded.Length);
-                        if(MDEncoded.Length > 0) bin.Write(MDEncoded);
-
-                        UInt64 DataLength;
-
-                        if(chan.Encoding == SnsrChannel.enEncoding.SnsrSingle)
-                            DataLength = 4;
-                        else
-                            DataLength = 8;
-
-                        // A byte count, not a sample count: 250 single-precision samples give
-                        // 1000.
-                        DataLength *= (ulong)chan.Data.Count;
-                        bin.Write(DataLength); //Length of data in bytes
-
-                        if(chan.Encoding == SnsrChannel.enEncoding.SnsrSingle)
+                            ChunkWriter.Write(d);
+
+                        if(chunk.Length >= ChunkBytes)
                         {
-                            foreach(double d in chan.Data)
-                            {
-                                // Narrowing to float keeps about 7 significant digits. Magnitudes
-                                // beyond float range become infinity.
-                                bin.Write((float) d);
-                            }
-                        }
-                        else
-                        {
-                            foreach(double d in chan.Data)
-                            {
-                                bin.Write(d);
-                            }
+                            bin.Write(chunk.GetBuffer(), 0, (int)chunk.Length);
+                            chunk.SetLength(0);
                         }
                     }
-                }
-                DataSection = mem.ToArray();
-            }
-            
-            //Return the final encoded data section
-            if(Compress)//Use compression
-                return CompressData_SharpZipLib(DataSection);
-            else
-                return DataSection;
+
+                    //Whatever did not fill a whole chunk
+                    if(chunk.Length > 0)
+                        bin.Write(chunk.GetBuffer(), 0, (int)chunk.Length);
+                }
+            }
         }
 
         /// <summary>
@@ -296,20 +386,18 @@
             return enc.GetBytes(Output.ToString());
         }
 
-        private byte[] CompressData_SharpZipLib(byte[] Data)
-        {
-            byte[] CompressedData;
-            using(MemoryStream mem = new MemoryStream(1000000))
-            {
-                using(GZipOutputStream gz = new GZipOutputStream(mem))
-                {
-                    gz.Write(Data, 0, Data.Length);
-                }
-                // Taken only after the gzip stream is disposed, which writes the gzip trailer. A
-                // closed MemoryStream still returns its bytes.
-                CompressedData = mem.ToArray();
-            }
-            return CompressedData;
+        /// <summary>Write the data section to a stream in gzip form</summary>
+        private void WriteCompressed_SharpZipLib(Stream Output, SnsrBlock Block, byte[] SectionHead, List<byte[]> ChannelHeads)
+        {
+            GZipOutputStream gz = new GZipOutputStream(Output);
+            // The rest of the block still has to go to Output, so it must stay open.
+            gz.IsStreamOwner = false;
+
+            // Closing the writer closes the gzip stream, which writes the gzip trailer.
+            using(BinaryWriter bin = new BinaryWriter(gz))
+            {
+                WriteDataSection(bin, Block, SectionHead, ChannelHeads);
+            }
         }
 
     }
